The Christmas map object is meant to keep the map characters in a holiday skin until the Christmas over cutscene has played, but the step that should dress them does nothing, so C1, C9 and C4 always keep their ordinary look. Let designers choose a Christmas skin number on the map object in the editor. Characters should wear it while that cutscene is still to come, including characters that load late. With no number chosen, which should be the default, nothing changes on the map. Resetting the skins afterwards must keep working as it does today.

The controller already decides when the characters should be dressed, but never dresses them. Both BeforeEnterLoadingAnim and OnCutsceneFinished fetch ChristmasOverModel, check that it exists and that HasPlayed is false, and then call SetCharactorSkin, whose body is empty. CharactorLoaded is empty as well. The only code here that touches a skin is the reset loop, which calls SetSkin(0) on each name in _charactorsName. So the holiday look can be taken off but never put on.

The missing piece of information is which skin to use. Zero is the reset value, and nothing in these lines says which other number is the Christmas one, so hard-coding a guess would be wrong. I make it a serialized integer, _christmasSkin, with a default of 0 that means no Christmas skin. That keeps every existing map object as it is until someone picks a number. It also suits OrderActionChristmasOverCutscene, which adds this component from code: that instance gets the default and dresses nobody.

I prefer one number to one per character. The reset already treats C1, C9 and C4 alike, and a parallel array would make the order of _charactorsName matter, which its comment says it does not. If the art ever needs different numbers per character, that can be a later step. Whether the chosen number exists for all three characters has to be checked against the assets.

The HasPlayed test moves into SetCharactorSkin. Today it sits in two callers, and two more paths now need it: a character loading, and start-up, which probably calls the method without any test of its own. Left in the callers, one path could easily forget it and put the skin back on after the over cutscene. BeforeEnterLoadingAnim still needs its model for the progress value, so only its final check goes. OnCutsceneFinished shrinks to a single call, and with no skin configured it no longer fetches the model at all.

Take a map object with the skin set to 2 and HasPlayed false when a cutscene finishes. Under the present lines the check passes, SetCharactorSkin runs its empty body, and all three characters stay as they were. Under the new lines ApplySkin(2) walks the three names and calls SetSkin(2) on each one found. With HasPlayed true, the same event changes nothing in either case. With the setting left at 0, the method returns on its first test.

Late characters are the other gap. The loop skips a character that is not on the map, so one that arrives after the enter animation would stay undressed until the next cutscene. CharactorLoaded now calls SetCharactorSkin too. It goes through all the names instead of inspecting the loaded GameObject, because I do not know how that object relates to MapCharactorObject. Setting the same skin twice is probably harmless. I still have to check that the map manager can already find the character when the load event fires. Since loading can also happen early, SetCharactorSkin returns if MapManager.Current is null.

For the reset I share the loop rather than copy it. ApplySkin takes the number, and RecoverCharactorSkin becomes a call with 0. It stays public, static and without parameters, so the call in OrderActionChristmasOverCutscene compiles and still resets the same characters. I leave out the new null check on that path, so its behaviour is the same. One ordering question remains: if the finish event of the over cutscene arrives before HasPlayed is set, the skin is applied once more, and the reset has to come after it. That is probably so, but worth confirming.

A test should pin down four cases: with the default of 0, no event changes a skin; with 2 and HasPlayed false, the enter animation, a finished cutscene and a character load each lead to SetSkin(2); with 2 and HasPlayed true, none of them does; and RecoverCharactorSkin always gives 0. The header and the comment on _charactorsName also need to describe the new behaviour, since the header mentions only reapplying skins and the other comment only the reset.

@@ -1,8 +1,10 @@
 /*
  * Keeps one live instance of the Christmas map object and reacts to three map events. Before the
  * map enter animation it broadcasts the Christmas progress, and after a level win that collected a
- * day it asks listeners to hide top objects. After that animation, or after any cutscene finishes,
- * it reapplies character skins while the Christmas over cutscene has not played. Awake sets the
+ * day it asks listeners to hide top objects. In Awake, before that animation, after any cutscene
+ * finishes and whenever a map character loads, it puts the configured Christmas skin on the map
+ * characters while the Christmas over cutscene has not played. With no skin configured it leaves
+ * them alone. Awake sets the
  * static instance and registers the handlers, and OnDestroy clears the instance and unregisters
  * the same three, so the two lists must stay matched. RecoverCharactorSkin is static and needs no
  * instance.
@@ -20,10 +22,18 @@
     public const string CHRISTMAS_HIDE_TOPOBJECT = "CHRISTMAS_HIDE_TOP_OBJECT_FOR_CUTSCENE_EVENT";
 
     /// <summary>
-    /// Map character keys whose skins RecoverCharactorSkin resets; each is handled on its own, so
-    /// order does not matter.
+    /// Map character keys that wear the Christmas skin and that RecoverCharactorSkin resets; each
+    /// is handled on its own, so order does not matter.
     /// </summary>
     public static string[] _charactorsName = new string[] { "C1", "C9", "C4" };
+
+    /// <summary>
+    /// Skin index the map characters wear until the Christmas over cutscene has played. 0 is the
+    /// ordinary skin and means that no Christmas skin is applied.
+    /// </summary>
+    [SerializeField]
+    int _christmasSkin = 0;
+
     static ChristmasActivityMapController _instance = null;
     public static ChristmasActivityMapController Current
     {
@@ -66,30 +76,39 @@
             QuabeRex.EventManager.ExecuteEvent(CHRISTMAS_HIDE_TOPOBJECT, conProgress);
         }
 
-        if (christmasModel != null && !christmasModel.HasPlayed)
-        {
-            SetCharactorSkin();  
-        }
+        SetCharactorSkin();
     }
 
     void SetCharactorSkin()
     {
+        // Without a configured skin the characters keep whatever they wear now. The map may also
+        // not be ready yet when the first characters load.
+        if (_christmasSkin <= 0 || MapManager.Current == null)
+            return;
+
+        ChristmasOverModel christmasModel = GameManager.Instance.User.GetDataModel<ChristmasOverModel>();
+
+        if (christmasModel != null && !christmasModel.HasPlayed)
+        {
+            ApplySkin(_christmasSkin);
+        }
     }
 
     void OnCutsceneFinished(Cutscene cutscene, CutsceneStartType type)
     {
-        ChristmasOverModel christmasModel = GameManager.Instance.User.GetDataModel<ChristmasOverModel>();
-
-        if (christmasModel != null && !christmasModel.HasPlayed)
-        {
-            SetCharactorSkin();
-        }
+        SetCharactorSkin();
     }
 
     void CharactorLoaded(GameObject obj)
     {
+        // A character that loads late was skipped by the earlier calls.
+        SetCharactorSkin();
     }
     public static void RecoverCharactorSkin()
+    {
+        ApplySkin(0);
+    }
+    static void ApplySkin(int skinIndex)
     {
         for (int i = 0; i < _charactorsName.Length; ++i)
         {
@@ -98,7 +117,7 @@
             // error.
             if (charactor == null)
                 continue;
-            charactor.SetSkin(0);
+            charactor.SetSkin(skinIndex);
         }
     }
     void OnDestroy()
